The constructor of the V10Preview2 notifications provider writes out the full handler type of every subscription collection, although each field's declaration already gives that type. Some of these types are six-part tuples, so the constructor is hard to read, and anyone adding or changing a notification has to keep two long spellings in step. We want each collection's handler type stated once, with its field, and a constructor that reads as a short list of what gets set up. Nothing may change for plugins or callers: every collection still starts empty, separate from the others, and ready before first use.

The constructor creates 36 subscription collections, and for each one it writes the complete generic type after `new`. The beforeDeliverySendSubscriptions pair shows the pattern: the field is declared as a ReadOptimizedConcurrentCollection of Subscription of an IRemotableAction over a delivery order and a view manager, and the constructor repeats that whole expression, alias prefix included, just to call a constructor with no arguments. The only thing each statement really says is "this one starts empty".

The cost shows most in the item collections. beforeDeletePrintedItemsSubscriptions takes three lines to name a six-part tuple, and beforeDeleteNonPrintedItemsSubscriptions follows with nearly the same text, differing by one element, Orders.IDeletionMethod. A reader comparing the two in the constructor is checking information that belongs to the field declarations. The layout has drifted too: some assignments fit on one line, some wrap after the equals sign, some wrap before the angle bracket, and orderEditCardSlidedSubscriptions leaves its final parentheses on a line of their own.

This is not a runtime fault. If someone changes an element type in the field and forgets the constructor, the assignment stops compiling. Tuple element names are weaker, though. The types (Guid OrderId, bool EinvoiceOk) and (Guid OrderId, bool Ok) are the same type to the runtime and convert to each other by identity, so renaming an element in only one of the two places compiles. The constructor would then show a name that the field no longer uses, and I don't expect the compiler to mention it.

So I want the handler type to come from the field. C# infers generic type arguments from method arguments and never from the target of an assignment. A helper that returns a new collection would therefore still need its type argument written at every call, which is the very text I am trying to drop. A helper that receives the field as an out parameter does get the inference: its parameter is ReadOptimizedConcurrentCollection<Subscription<THandler>>, the field has that shape, and the compiler reads THandler straight from it.

That gives CreateEmptySubscriptions, a private static generic method whose body is one assignment. It has to be private because its parameter mentions Subscription, which is a private nested type of the provider. It is static because it touches nothing of the instance except the field handed to it, and that also makes it plainly safe to call before the object is fully built.

The fields are readonly, so the obvious question is whether they can be passed as out at all. They can, within a constructor of the declaring class, because the language treats an out argument there as an assignment to the field. The same call from an ordinary method would be rejected. This means the calls must stay directly in the constructor and cannot move into an instance method or a lambda. The closing comment in the constructor already explains why the assignments live there, so I extend it to cover out arguments, since a later reader may well wonder.

I considered two other routes. Target-typed `new()` would remove the repetition without any helper, but it needs C# 9, and nothing in the code I am touching relies on a version that recent. Raising the language level for a tidy-up would be the wrong trade. Initialising each field at its declaration would shorten the constructor but still spell every type twice, now on the same line, which only moves the problem.

Take confirmEInvoiceNumberProcessedSubscriptions as an example. Today the constructor runs `new` on a collection of Subscription<IRemotableFunc<(Guid OrderId, bool EinvoiceOk), bool>>, and the result has a Count of 0. With the helper, THandler is inferred as IRemotableFunc<(Guid OrderId, bool EinvoiceOk), bool>, the helper runs `new` on the same closed type through the same parameterless constructor, and Count is again 0. A property that tests Count > 0 gives false in both cases until something subscribes.

The second case worth tracing is two fields with the same handler type. cardScanningSubscriptions and cardScanningFailedSubscriptions both hold IRemotableAction<VoidValue>, and the two cafe session collections share a type as well. At present each has its own `new`. With the helper each has its own call, and every call runs its own `new`, so they remain separate instances. If the scanning collection receives one subscription, its count is 1 and the failed one stays at 0, as now. The helper must therefore never hand back a shared empty instance, and its body makes it clear that it does not.

The order of construction stays as it is. I keep the collections in their present sequence and in the same groups under the same comments, so the constructor still reads in the order people know. Those comments also remain accurate: the one saying that each collection is built with exactly the element type of its field becomes something the compiler arranges, where today it describes care taken by hand.

I leave the Rx subjects alone. They are created with types as short as Subject<IScreen>, so there is little to gain, and they are not subscription collections, so the helper would not accept them. A second helper for a handful of short lines would add more to read than it takes away.

One weakness remains, and I don't want to overstate the gain. If someone adds a field and forgets the constructor call, that field is still null, exactly as it is when someone forgets the assignment today. The compiler normally warns about a readonly field that is never assigned, and that warning keeps working because an out argument counts as an assignment. What improves is that the missing piece is now a single short line that is easy to write and easy to spot.

Nothing outside has to follow. The provider keeps its public parameterless constructor, the field names and field types are untouched, and the notification service that takes a provider receives the same kind of object. The providers for other API versions have constructors of their own and probably carry the same repetition, but they are separate classes, and I would rather see this shape settle here before copying it.

Compilation is the strongest check here, since a failed inference or a mismatched type cannot build. Beyond that, a test should create a provider and confirm that HasBeforeDeliverySendHandlers and the e-invoice and removal type equivalents are all false. It should then subscribe one handler for the removal type notification and confirm that only its own property turns true. A reflection test that walks the provider's collection fields, asserts that none is null and that no two hold the same instance would pin down the two things this rewrite could plausibly get wrong: a skipped field and a shared one.

@@ -290,6 +290,16 @@
 		private readonly ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IDeliveryOrder, IxteMexApiV10::IxteMex.Api.UI.IViewManager)>>> beforeDeliverySendSubscriptions;
 
 		/// <summary>
+		/// Sets the given field to a new empty collection of its own. THandler is inferred from the
+		/// field passed in, so a notification's handler type is written only where its field is
+		/// declared.
+		/// </summary>
+		private static void CreateEmptySubscriptions<THandler>(out ReadOptimizedConcurrentCollection<Subscription<THandler>> subscriptions) {
+			// A new instance on every call: fields with the same handler type must not share one.
+			subscriptions = new ReadOptimizedConcurrentCollection<Subscription<THandler>>();
+		}
+
+		/// <summary>
 		/// Builds every field before the object can be used, so no SubscribeOn method or
 		/// Has...Handlers property ever sees a null collection.
 		/// </summary>
@@ -305,98 +315,68 @@
 
 			// Every collection starts empty, so each Has...Handlers property returns false until
 			// something subscribes.
-			cafeSessionOpeningSubscriptions =
-				new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IReceiptPrinter, IViewManager)>>>();
-			cafeSessionClosingSubscriptions =
-				new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IReceiptPrinter, IViewManager)>>>();
-			navigatingToPaymentScreenSubscriptions =
-				new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(Orders.IOrder, IPointOfSale,
-					IOperationService, IViewManager, INavigatingToPaymentScreenOperationContext)>>>();
-
-			paymentScreenUpdatedSubscriptions =
-				new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IPaymentScreenUpdatedContext Context, IViewManager ViewManager)>>>();
+			CreateEmptySubscriptions(out cafeSessionOpeningSubscriptions);
+			CreateEmptySubscriptions(out cafeSessionClosingSubscriptions);
+			CreateEmptySubscriptions(out navigatingToPaymentScreenSubscriptions);
+			CreateEmptySubscriptions(out paymentScreenUpdatedSubscriptions);
 
 			// Each collection is built with exactly the element type of its field.
-			beforeServiceChequeSubscriptions =
-				new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(Orders.IOrder, IReadOnlyCollection<IxteMexApiV10::IxteMex.Api.Data.Orders.IOrderCookingItem>, IOperationService, IViewManager)>>>();
-			serviceChequePrintedSubscriptions =
-				new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(Orders.IOrder, IOperationService, IViewManager)>>>();
-			beforeOrderBillSubscriptions =
-				new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(Orders.IOrder, IUser, IOperationService, IViewManager)>>>();
-			beforeOrderBillWithOrderIdSubscriptions =
-				new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(Guid, IUser, IOperationService, IViewManager)>>>();
+			CreateEmptySubscriptions(out beforeServiceChequeSubscriptions);
+			CreateEmptySubscriptions(out serviceChequePrintedSubscriptions);
+			CreateEmptySubscriptions(out beforeOrderBillSubscriptions);
+			CreateEmptySubscriptions(out beforeOrderBillWithOrderIdSubscriptions);
 
 			// The three function-handler collections for cheque and invoice extensions.
-			billChequePrintingSubscriptions =
-				new ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<Guid, ChequeExtensions>>>();
-			cashChequePrintingSubscriptions =
-				new ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<Guid, ShortenedChequeExtensions>>>();
-			documentInvoicePrintingSubscriptions =
-				new ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<IxteMexApiV10::IxteMex.Api.Data.Documents.IDocument, ChequeExtensions>>>();
-			orderStornedSubscriptions =
-				new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(Orders.IOrder, Guid, IUser)>>>();
-			reserveRestoredSubscriptions =
-				new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IReserve, Guid)>>>();
-			orderSplittedByCashRegistersSubscriptions =
-				new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(Orders.IOrder, Guid[], IUser)>>>();
-
-			beforeAddOrderItemsSubscriptions =
-				new ReadOptimizedConcurrentCollection
-					<Subscription<IRemotableAction<(Orders.IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderCompoundItemComponent>, IReadOnlyCollection<IOrderModifierItem>, IUser, IViewManager)>>>();
-
-			beforeDeletePrintedItemsSubscriptions =
-				new ReadOptimizedConcurrentCollection
-					<Subscription<IRemotableAction<(Orders.IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>, Orders.IDeletionMethod, IUser, IViewManager)>>>();
-
-			beforeDeleteNonPrintedItemsSubscriptions =
-				new ReadOptimizedConcurrentCollection
-					<Subscription<IRemotableAction<(Orders.IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>, IUser, IViewManager)>>>();
-
-			beforeDeleteOrderSubscriptions =
-				new ReadOptimizedConcurrentCollection
-					<Subscription<IRemotableAction<(Orders.IOrder, IUser, IViewManager)>>>();
+			CreateEmptySubscriptions(out billChequePrintingSubscriptions);
+			CreateEmptySubscriptions(out cashChequePrintingSubscriptions);
+			CreateEmptySubscriptions(out documentInvoicePrintingSubscriptions);
+
+			// Storno, reserve and order splitting.
+			CreateEmptySubscriptions(out orderStornedSubscriptions);
+			CreateEmptySubscriptions(out reserveRestoredSubscriptions);
+			CreateEmptySubscriptions(out orderSplittedByCashRegistersSubscriptions);
+
+			// Adding and deleting order items, and deleting a whole order.
+			CreateEmptySubscriptions(out beforeAddOrderItemsSubscriptions);
+			CreateEmptySubscriptions(out beforeDeletePrintedItemsSubscriptions);
+			CreateEmptySubscriptions(out beforeDeleteNonPrintedItemsSubscriptions);
+			CreateEmptySubscriptions(out beforeDeleteOrderSubscriptions);
 
 			// The card collections, two for actions without data and one for a bool-returning
 			// function.
-			cardScanningSubscriptions =
-				new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<VoidValue>>>();
-			cardScanningFailedSubscriptions =
-				new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<VoidValue>>>();
-			cardScannedSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<IxteMexApiV10::IxteMex.Api.Data.Device.CardScannedEventArgs, bool>>>();
-
-			orderEditBarcodeScannedSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<(string, Orders.IOrder, IOperationService, IViewManager), bool>>>();
-			orderEditCardSlidedSubscriptions =
-				new ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<(IxteMexApiV10::IxteMex.Api.Data.View.CardInputDialogResult, Orders.IOrder, IOperationService, IViewManager), bool>>>
-					();
+			CreateEmptySubscriptions(out cardScanningSubscriptions);
+			CreateEmptySubscriptions(out cardScanningFailedSubscriptions);
+			CreateEmptySubscriptions(out cardScannedSubscriptions);
+
+			// Barcode and card input while an order is being edited.
+			CreateEmptySubscriptions(out orderEditBarcodeScannedSubscriptions);
+			CreateEmptySubscriptions(out orderEditCardSlidedSubscriptions);
 
 			// The point-of-sale resolving collection starts empty like the others.
-			billChequePosResolvingSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<(Orders.IOrder, bool), IPointOfSale>>>();
-
-			beforeDoChequeSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(Orders.IOrder, IReadOnlyCollection<IPaymentItem>, IOperationService, IViewManager)>>>();
-
-			beforeOrganizationDetailsEditedSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(Orders.IOrder, IViewManager)>>>();
-			currentCultureChangedSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(CultureInfo, CultureInfo)>>>();
-
-			beforePaymentAddedSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IxteMexApiV10::IxteMex.Api.Data.Payments.IPaymentItem, Orders.IOrder, IViewManager)>>>();
-			childOrderCreatedSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(Orders.IOrder, Orders.IOrder, IOperationService, IViewManager)>>>();
-
-			beforeCustomDataClearSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<IDictionary<string, string>, IReadOnlyCollection<string>>>>();
-			beforeProceedOrderPaymentSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(Orders.IOrder, IViewManager, IOperationService)>>>();
+			CreateEmptySubscriptions(out billChequePosResolvingSubscriptions);
+
+			CreateEmptySubscriptions(out beforeDoChequeSubscriptions);
+
+			CreateEmptySubscriptions(out beforeOrganizationDetailsEditedSubscriptions);
+			CreateEmptySubscriptions(out currentCultureChangedSubscriptions);
+
+			CreateEmptySubscriptions(out beforePaymentAddedSubscriptions);
+			CreateEmptySubscriptions(out childOrderCreatedSubscriptions);
+
+			CreateEmptySubscriptions(out beforeCustomDataClearSubscriptions);
+			CreateEmptySubscriptions(out beforeProceedOrderPaymentSubscriptions);
 
 			// The e-invoice and removal type collections used by the SubscribeOn methods and
 			// Has...Handlers properties in this file.
-			getEInvoiceNumberSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<(Guid OrderId, IViewManager ViewManager), GetEInvoiceNumberResult>>>();
-			confirmEInvoiceNumberProcessedSubscriptions = new ReadOptimizedConcurrentCollection<Subscription<IRemotableFunc<(Guid OrderId, bool EinvoiceOk), bool>>>();
-			partialOrderItemsRemovalTypeSelectedSubscriptions =
-				new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(Guid OrderId, IReadOnlyCollection<(Guid OrderItemId, decimal Count)> Items, Guid RemovalTypeId)>>>();
-
-			removalTypeSelectedSubscriptions =
-				new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(Guid OrderId, Guid RemovalTypeId)>>>();
+			CreateEmptySubscriptions(out getEInvoiceNumberSubscriptions);
+			CreateEmptySubscriptions(out confirmEInvoiceNumberProcessedSubscriptions);
+			CreateEmptySubscriptions(out partialOrderItemsRemovalTypeSelectedSubscriptions);
+			CreateEmptySubscriptions(out removalTypeSelectedSubscriptions);
 
 			// The last readonly field; C# lets readonly fields be set only in their declaration or
-			// in a constructor, so all of them are assigned here.
-			beforeDeliverySendSubscriptions =
-				new ReadOptimizedConcurrentCollection<Subscription<IRemotableAction<(IDeliveryOrder, IxteMexApiV10::IxteMex.Api.UI.IViewManager)>>>();
+			// in a constructor. Passing one as an out argument counts as setting it, so all of
+			// these calls have to stay directly in the constructor.
+			CreateEmptySubscriptions(out beforeDeliverySendSubscriptions);
 		}
 	}
 }
